The four friction and holdup factors in the fixed calibration parameters are meant to be identical apart from key and display name, yet each spells out its unit, validation rule and 0.5 to 2 range in full, and repeats its key for the initial value. A slip in one entry would go unnoticed. State the shared definition once, and each key once per factor. Callers must get the same five parameters, in the same order, with the same values.

AllParameters yields the vertical friction, vertical holdup, horizontal friction and horizontal holdup factors through four separate calls to ParameterWrapper.NewCalibrationParameterWrapper. All four pass CoreStrings.UnitTypeConstant_Fraction, WellCalibrationValidationRules.CorrelationFactor() and a HardCodedMinMaxValueProvider with 0.5 and 2. Only the key and the display name differ, and the key is written twice per entry: once for the wrapper and once for the CalibrationParameterFromActiveCorrelation that supplies the initial value.

Nothing holds those copies together except comments. If somebody adapts an entry and leaves Constants.VerticalHoldupFactor in the second position of the horizontal holdup call, the code most likely still compiles, and the horizontal factor would probably start from the vertical value. In the same way, a change of the permitted range has to be made in four places, and missing one gives a factor that quietly disagrees with its siblings. The values are right today; it is the structure that makes it easy to get them wrong.

I move the common construction into a private NewFlowFactor that takes the operation, the key and the display name. The wrapper and the initial value source both receive the same key argument, so they can no longer drift apart. An array of key and name pairs with a loop would also remove the repetition, but it would hide the explicit order that the sequence shows now, and it gains little for four entries. I also leave the U-value multiplier as it is. It uses the UValue rule and the arguments 0.1 and 10, so sharing would mean passing the rule and both bounds as parameters, and the helper would then stop saying what a flow factor is.

The method has to stay a lazy iterator. CalibrationParameterProvider passes its Operation and keeps the returned sequence in a field, so the signature and the deferred behaviour should not move. With yield return still in AllParameters, each factor is built only when enumeration reaches it. The helper creates a new rule result, value source and min/max provider on every call, just as the separate entries do, so no provider instance becomes shared between factors. The comment about separate instances belongs beside the helper, because that is where the provider is now created.

Take vertical friction. Under the present lines the wrapper gets Constants.VerticalFrictionFactor, its own display name, the fraction unit, the correlation-factor rule, a value source for the same key, and the arguments 0.5 and 2. Under the new lines the call passes that key and name, and the helper fills in exactly the same remaining arguments. Horizontal holdup likewise still gets Constants.HorizontalHoldupFactor in both positions with 0.5 and 2. The U-value entry keeps 0.1 and 10. No caller should notice a difference.

A test should enumerate the sequence and pin down five entries in the order vertical friction, vertical holdup, horizontal friction, horizontal holdup, U-value multiplier. It should check that the first four have the range 0.5 to 2 and the last 0.1 to 10, and that each initial value comes from the correlation value of its own key, ideally with a different value for each factor so that a swap would show. How the wrapper exposes its range still has to be checked before writing that. The helper declares key and display name as string, which is probably what Constants and CoreStrings hold; the compiler will confirm it.

@@ -15,32 +15,19 @@
     {
         public static System.Collections.Generic.IEnumerable<ParameterWrapper> AllParameters(WellCalibrationOperation operation)
         {
-            // All four flow factors use the correlation-factor rule and the same 0.5 and 2 min/max
-            // arguments. Each entry gets its own provider instance, so changing the range of one
-            // does not change the others.
-            yield return ParameterWrapper.NewCalibrationParameterWrapper(Constants.VerticalFrictionFactor, CoreStrings.WellCalibrationParameterFactor_Vertical_Friction_Factor,
-                                                                         CoreStrings.UnitTypeConstant_Fraction, WellCalibrationValidationRules.CorrelationFactor(),
-                                                                         new CalibrationParameterFromActiveCorrelation(operation, Constants.VerticalFrictionFactor),
-                                                                         new HardCodedMinMaxValueProvider(0.5, 2));
+            // The four flow factors differ only in key and display name; NewFlowFactor holds the
+            // unit, rule and range that they have in common.
+            yield return NewFlowFactor(operation, Constants.VerticalFrictionFactor, CoreStrings.WellCalibrationParameterFactor_Vertical_Friction_Factor);
 
             // Holdup follows friction for the vertical direction, and the horizontal pair below
             // repeats the same order.
-            yield return ParameterWrapper.NewCalibrationParameterWrapper(Constants.VerticalHoldupFactor, CoreStrings.WellCalibrationParameterFactor_Vertical_Holdup_Factor,
-                                                                         CoreStrings.UnitTypeConstant_Fraction, WellCalibrationValidationRules.CorrelationFactor(),
-                                                                         new CalibrationParameterFromActiveCorrelation(operation, Constants.VerticalHoldupFactor),
-                                                                         new HardCodedMinMaxValueProvider(0.5, 2));
+            yield return NewFlowFactor(operation, Constants.VerticalHoldupFactor, CoreStrings.WellCalibrationParameterFactor_Vertical_Holdup_Factor);
 
             // The horizontal factors mirror the vertical ones exactly, apart from key and display
             // name.
-            yield return ParameterWrapper.NewCalibrationParameterWrapper(Constants.HorizontalFrictionFactor, CoreStrings.WellCalibrationParameterFactor_Horizontal_Friction_Factor,
-                                                                         CoreStrings.UnitTypeConstant_Fraction, WellCalibrationValidationRules.CorrelationFactor(),
-                                                                         new CalibrationParameterFromActiveCorrelation(operation, Constants.HorizontalFrictionFactor),
-                                                                         new HardCodedMinMaxValueProvider(0.5, 2));
+            yield return NewFlowFactor(operation, Constants.HorizontalFrictionFactor, CoreStrings.WellCalibrationParameterFactor_Horizontal_Friction_Factor);
 
-            yield return ParameterWrapper.NewCalibrationParameterWrapper(Constants.HorizontalHoldupFactor, CoreStrings.WellCalibrationParameterFactor_Horizontal_Holdup_Factor,
-                                                                         CoreStrings.UnitTypeConstant_Fraction, WellCalibrationValidationRules.CorrelationFactor(),
-                                                                         new CalibrationParameterFromActiveCorrelation(operation, Constants.HorizontalHoldupFactor),
-                                                                         new HardCodedMinMaxValueProvider(0.5, 2));
+            yield return NewFlowFactor(operation, Constants.HorizontalHoldupFactor, CoreStrings.WellCalibrationParameterFactor_Horizontal_Holdup_Factor);
 
             // The U-value multiplier differs from the flow factors in two ways: it uses its own
             // UValue rule, and it passes the min/max arguments 0.1 and 10 instead of 0.5 and 2.
@@ -49,5 +36,16 @@
                                                                          new CalibrationParameterFromActiveCorrelation(operation, Constants.UValueMultiplier),
                                                                          new HardCodedMinMaxValueProvider(0.1, 10));
         }
+
+        // Builds one friction or holdup factor. The same key identifies the wrapper and selects its
+        // initial value from the active correlation. Each call creates its own provider instance, so
+        // the factors share the 0.5 and 2 min/max arguments but not the provider object.
+        private static ParameterWrapper NewFlowFactor(WellCalibrationOperation operation, string key, string displayName)
+        {
+            return ParameterWrapper.NewCalibrationParameterWrapper(key, displayName,
+                                                                   CoreStrings.UnitTypeConstant_Fraction, WellCalibrationValidationRules.CorrelationFactor(),
+                                                                   new CalibrationParameterFromActiveCorrelation(operation, key),
+                                                                   new HardCodedMinMaxValueProvider(0.5, 2));
+        }
     }
 }
